The default CD, DVD, BD and HD DVD speeds are described as percentages from 0 to 100, but any unsigned number is accepted and kept, so a default of 150 percent is possible. Code that trusts the described range can then work with a meaningless speed. A default speed above 100 should count as 100, without an exception, and the same should hold for an instance restored from serialized data. Speeds from 0 to 100 must behave as they do today, and the serialized form must not change. The comments should state this behaviour.

The four speed properties, CDSpeed, DVDSpeed, BDSpeed and HDDVDSpeed, each carry a comment that promises a value in percent with the range 0..100. Each setter, however, is a bare assignment of value to its field. The type is uint, so the lower end of the range is guaranteed by the language, but nothing guards the upper end. The promise is therefore only half kept, and the half that is missing is the one a caller can easily break.

A concrete case makes it plain. Setting CDSpeed to 150 leaves 150 in m_speedCD today, although no such percentage exists under the comment. With the range enforced, the same assignment leaves 100. Setting it to 40 leaves 40 before and after, and 100 itself is also untouched because only values strictly above 100 are altered. Zero stays zero, which matters because an unassigned speed is zero too, and I do not want to give that value a new meaning.

The choice is between limiting the value and throwing an ArgumentOutOfRangeException. Throwing is stricter, but these are defaults that describe a device, and they are probably filled in from whatever the device or its configuration reports. An exception there would turn an odd speed into a failure to obtain any defaults at all, including the flags and the print option, which have nothing to do with it. A speed above full speed has an obvious nearest valid reading, namely full speed, so limiting is the gentler and more useful answer.

One consequence of limiting deserves to be stated. If a caller casts a negative int such as -1 to uint in an unchecked context, the setter receives 4294967295, which now becomes 100 and not 0. The setter cannot distinguish that from a genuinely huge number, so I do not try to guess. It is still better than keeping 4294967295 as a percentage, and a caller who produces negative speeds has its own problem to solve.

The setters are not the only way in. The class is marked Serializable, and a formatter that works on fields restores them directly without running any property code. If I limited only in the setters, an instance serialized earlier with 150 in m_speedDVD would come back with 150, and the comment would be wrong again for exactly the data that has been around longest. So the restored speeds need the same treatment.

For that I use a method marked with the OnDeserialized attribute, which the formatter calls once the object's fields have been filled. It passes all four speeds through the same limit. It reads and writes existing fields only and introduces no instance field, so the serialized layout stays as it is and older data remains readable. I write the attribute and the StreamingContext type with their full namespace, matching how the class already spells System.Serializable, which avoids another using line for a single method.

I also consider limiting at read time, inside the getters, which would cover both entrances with one call per property. The drawback is that the field itself would still hold 150, and serializing the object would hand that 150 on to whoever reads it next, possibly a build without the limit. Keeping the fields valid from the moment they are assigned or restored is the sounder invariant, and the price is one small callback.

The comparison itself belongs in one private static helper, LimitSpeed, because five places need it: the four setters and the callback. Writing the comparison out in each would invite one of them to drift. The upper bound sits there as a local constant, since nothing outside the helper needs it. The helper returns its argument unchanged unless it exceeds that bound, so there is no arithmetic that could overflow or round.

The comments need care as well. They say "Gets" although each of these properties has a setter, and a caller who sets 150 and later finds 100 should be able to learn why from the property itself. I therefore have each one say that it gets or sets the speed and that a value above 100 is stored as 100. The deserialization rule concerns the object as a whole, so it goes into a remark on the class and is not repeated four times.

As for callers, IProductionUnit exposes a DefaultInfo property with only a getter, and its type and members keep their names and signatures, so that code still compiles. Anyone who passes speeds within the range sees no difference. The only visible change is for values above 100, which the comments never allowed. Whether some caller uses a larger number as a private marker still has to be checked; I consider it unlikely given the stated range.

A test should pin down the boundary for every one of the four properties separately, since a slip such as limiting one field and forgetting another is the likeliest mistake: 0, 100, 101 and uint.MaxValue should give 0, 100, 100 and 100. A second test should cover restoring. Because the setters can no longer produce an invalid object, it has to place 150 in the fields by reflection, serialize, restore and expect 100 in all four. It is also worth restoring an object with valid, differing speeds to show that each keeps its own value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides default information about a device.
     /// </summary>
+    /// <remarks>
+    /// The default speeds are also limited to 100 percent when an instance is
+    /// restored by deserialization.
+    /// </remarks>
     [System.Serializable]
     public sealed class DefaultInfo
     {
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the default CD speed in percent (0..100).
+        /// Gets or sets the default CD speed in percent (0..100).
+        /// A value above 100 is stored as 100.
         /// </summary>
         public uint CDSpeed
         {
@@ -60,12 +65,13 @@
             }
             set
             {
-                m_speedCD = value;
+                m_speedCD = LimitSpeed(value);
             }
         }
 
         /// <summary>
-        /// Gets the default DVD speed in percent (0..100).
+        /// Gets or sets the default DVD speed in percent (0..100).
+        /// A value above 100 is stored as 100.
         /// </summary>
         public uint DVDSpeed
         {
@@ -75,12 +81,13 @@
             }
             set
             {
-                m_speedDVD = value;
+                m_speedDVD = LimitSpeed(value);
             }
         }
 
         /// <summary>
-        /// Gets the default BD speed in percent (0..100).
+        /// Gets or sets the default BD speed in percent (0..100).
+        /// A value above 100 is stored as 100.
         /// </summary>
         public uint BDSpeed
         {
@@ -90,12 +97,13 @@
             }
             set
             {
-                m_speedBD = value;
+                m_speedBD = LimitSpeed(value);
             }
         }
 
         /// <summary>
-        /// Gets the default HD DVD speed in percent (0..100).
+        /// Gets or sets the default HD DVD speed in percent (0..100).
+        /// A value above 100 is stored as 100.
         /// </summary>
         public uint HDDVDSpeed
         {
@@ -105,8 +113,38 @@
             }
             set
             {
-                m_speedHDDVD = value;
+                m_speedHDDVD = LimitSpeed(value);
             }
+        }
+
+        /// <summary>
+        /// Limits a speed to the range of 0..100 percent.
+        /// </summary>
+        /// <param name="speed">The speed in percent.</param>
+        /// <returns>The given speed, or 100 if the given speed is above 100.</returns>
+        private static uint LimitSpeed(uint speed)
+        {
+            const uint maxSpeed = 100;
+
+            if (speed > maxSpeed)
+            {
+                return maxSpeed;
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Limits the restored speeds, because deserialization can fill the fields
+        /// without using the property setters.
+        /// </summary>
+        /// <param name="context">The streaming context (not used).</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void LimitRestoredSpeeds(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_speedCD = LimitSpeed(m_speedCD);
+            m_speedDVD = LimitSpeed(m_speedDVD);
+            m_speedBD = LimitSpeed(m_speedBD);
+            m_speedHDDVD = LimitSpeed(m_speedHDDVD);
         }
     }
 }
